The ContinuousTracking view style can be selected, but it does nothing: in that mode the ViewHorizontal and ViewVertical axes have no effect and the view never turns. It should turn the view at a steady rate while a stick is held and keep the new heading when the stick is let go. Speed and stick dead zone should be adjustable in the inspector, and turning should not depend on frame rate. Switching into this mode from another style should continue from the current view instead of snapping to an old angle.

The controller reads two axes every frame and then switches on the name of the chosen style. BounceBack and ContinVertBounceHoriz build a temporary look point and call LookAt. Mouse accumulates rotationX and rotationY from the mouse axes and builds a rotation from originalRotation and two AngleAxis quaternions. The "ContinuousTracking" case is only a comment, "Leaves the rotation untouched.", followed by a break. The enum offers the style, the scene tests set it, and picking it leaves the view frozen no matter what the stick does. That is the gap I want to close.

What the style should do follows from its name and from its sibling ContinVertBounceHoriz. That style already treats pitch as continuous tracking: it adds inputDirY * rotateSpeed to rotationY every frame and clamps it, so the pitch stays where it was left. ContinuousTracking should do the same on both axes. Yaw and pitch accumulate from the stick and hold when the stick is released, and the result is applied the same way Mouse applies its angles: originalRotation * xQuaternion * yQuaternion. Reusing that composition keeps the axes and the sign convention (-Vector3.right for pitch) the same as the other accumulating modes.

I am not reusing rotateSpeed for the step. It is private, fixed at 3, and applied per frame, so the turn rate depends on frame rate. At 60 frames per second that is 180 degrees per second, and at 30 it is half as fast. For a mode whose whole purpose is steady turning, I want degrees per second multiplied by Time.deltaTime, set through a public field, continuousTrackingSpeed, with a default of 120. ContinVertBounceHoriz keeps its own per-frame pitch step. Changing it would change that style's behaviour, and nobody asked for that.

I am also not routing the stick through the Mouse branch. Mouse reads "Mouse X" and "Mouse Y" with a sensitivity of 5 applied to raw deltas. Pushing stick values through it would mean a second set of inputs in one branch and a stick rate tied to mouse sensitivity. A separate case block is clearer and leaves Mouse exactly as it is.

Continuous tracking brings a problem the bounce-back styles never had. In BounceBack, a stick that rests slightly off centre moves the look point only a little, and that offset is recomputed each frame. When the input is integrated over time, a resting value of 0.05 turns into a slow, endless drift. So the new mode needs a dead zone, continuousTrackingDeadZone, with a default of 0.15. Below that magnitude the axis counts as zero. Above it, the remaining range is rescaled so full deflection still gives full speed and there is no jump at the threshold: the result is sign * (|v| - dz) / (1 - dz). I clamp the dead zone to 0..1 with Clamp01 before using it. A dead zone of 1 or more returns zero instead of dividing by zero, and a negative value behaves like no dead zone instead of inflating the input.

Some example values at 60 frames per second with the defaults. Today, full right input (inputDirX = 1) in ContinuousTracking leaves the rotation unchanged. With the new lines the dead-zone output is (1 - 0.15) / 0.85 = 1. The step is 120 * (1/60) = 2 degrees per frame, so the view yaws 120 degrees per second and stops where it is when the stick is released. An input of 0.5 becomes 0.35 / 0.85 ≈ 0.41, about 0.82 degrees per frame or 49 degrees per second. An input of 0.1 gives nothing. Holding full vertical input raises rotationY by 2 per frame until ClampAngle stops it at maximumY, 60, which takes half a second.

Yaw goes through ClampAngle with minimumX and maximumX of ±360. Because ClampAngle subtracts one turn once the angle passes 360, a value of 361 becomes 1 and the clamp never bites. Yaw can keep spinning in one direction indefinitely, which is what a stick-driven turn should allow. The per-frame step is far below 360, so the single unwrap is always enough.

The other issue is switching modes. rotationX and rotationY are shared fields. Mouse and ContinVertBounceHoriz write to them, and the bounce-back styles change the transform through LookAt without touching them at all. If a scene runs BounceBack for a while and then switches to ContinuousTracking, the first frame would rebuild the rotation from whatever stale angles are stored, and the view would jump. The tests do switch styles at runtime on the camera rig, so this case is real. To avoid the jump, I keep the last style seen in a private field, set it in Start, and compare it each Update. When the style has just become ContinuousTracking, I read the current angles back from the transform before applying any input.

The read-back inverts the composition used to apply the angles. The relative rotation is Quaternion.Inverse(originalRotation) * localRotation. Unity's Euler order applies yaw about up after pitch about right, and pitch here is applied about -right, so the relative rotation's eulerAngles.y is the yaw and the negated eulerAngles.x is rotationY. Both come back in 0..360, so I pass them through Mathf.DeltaAngle(0, a) to get signed values in -180..180. Otherwise a slight upward look would read as 350 and be clamped to -60. The pitch is then clamped to minimumY and maximumY. This means a view that was pitched past 60 degrees, for example by BounceBack, which can reach about 84 degrees, snaps to the limit on the first frame. That is the same limit every accumulating mode already enforces. Any roll relative to originalRotation is dropped. LookAt keeps world up, so any roll is probably small, but I am not carrying it over.

The style check sits inside the controllerViewTrackingEnabled block, just before the switch. If the style changes while tracking is disabled, the sync happens on the first enabled frame. That is still before any input is applied, so it is correct. I only sync when entering ContinuousTracking. Mouse has the same staleness when entered from a bounce-back style, but changing that would change Mouse's existing behaviour, and it is outside this task.

The rest of the file stays as it is. The string switch keeps its pattern: the new case is still matched by the name "ContinuousTracking", which matches the existing enum member. I replace the "untouched" comment, because it becomes false. I add a short description of each enum member next to the enum, and extend the class summary to say what the continuous style does. The new public fields sit with the other per-person adjustments, after controllerViewTrackingEnabled. Existing callers that add the component or assign viewControlStyle compile and behave as before, apart from ContinuousTracking now responding to input.

Time.deltaTime, Mathf.DeltaAngle, Mathf.Clamp01 and Mathf.Sign all come from the Unity engine namespace the file already imports, so no new using line is needed. The two helpers, one for the dead zone and one for reading the angles back, go next to ClampAngle at the bottom of the class, in the same tab-indented style.

A test should pin down several things. With the style set to ContinuousTracking and no axis input, the rotation must not change across frames. Switching from ContinVertBounceHoriz into ContinuousTracking must leave the rotation the same on the first frame, within floating-point tolerance, as long as pitch is within ±60. With full horizontal input held, yaw must advance by about continuousTrackingSpeed degrees per simulated second and stay put once the input returns to zero. An input below the dead zone must produce no turn, and pitch must never go past 60 degrees.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns this object from the "ViewHorizontal"/"ViewVertical" axes or the mouse, depending on
-/// viewControlStyle.
+/// viewControlStyle. ContinuousTracking turns the view at a steady rate while an axis is held and
+/// keeps the heading when the axis is released.
 /// </summary>
 public class ViewTrackingController : MonoBehaviour {
 	// Rotation values
@@ -14,11 +15,22 @@
 	private Quaternion yQuaternion;
 
 	// Determines method of tracking
+	//  BounceBack: axes offset the view, which returns to centre on release
+	//  Mouse: mouse deltas turn the view
+	//  ContinuousTracking: axes turn the view at a steady rate; it stays where it is left
+	//  ContinVertBounceHoriz: bounce-back yaw with accumulated pitch
 	public enum viewControlEnum { BounceBack, Mouse, ContinuousTracking, ContinVertBounceHoriz }
 	public viewControlEnum viewControlStyle;
+	private viewControlEnum lastViewControlStyle;
 
 	// Adjustments per-person
 	public bool controllerViewTrackingEnabled = true;							// This takes different methods of input into account
+
+	// ContinuousTracking: degrees per second at full axis deflection, independent of frame rate
+	public float continuousTrackingSpeed = 120f;
+	// ContinuousTracking: axis magnitude (0 to 1) below which input is ignored, so a resting
+	//  stick does not slowly drift the view
+	public float continuousTrackingDeadZone = 0.15f;
 
 	private float rotateSpeed = 3;
 	private float sensitivityX = 5;
@@ -32,6 +44,7 @@
 
 	void Start () {
 		originalRotation = transform.localRotation;
+		lastViewControlStyle = viewControlStyle;
 	}
 	
 	void Update () {
@@ -43,6 +56,14 @@
 			// A fresh object has identity rotation, so its forward, right and up are the world
 			// axes. It is destroyed at the end of this frame.
 			GameObject mainCamera = new GameObject();
+
+			// Pick up from wherever another style left the view, so switching does not snap it
+			//  back to stale stored angles
+			if(viewControlStyle != lastViewControlStyle){
+				if(viewControlStyle == viewControlEnum.ContinuousTracking)
+					SyncRotationFromTransform();
+				lastViewControlStyle = viewControlStyle;
+			}
 
 			// Matches on the enum names as strings. Renaming a member makes that style fall
 			// through to no case.
@@ -74,9 +95,24 @@
 					Destroy(tempCamera);
 					break;
 				}
-			// Leaves the rotation untouched.
-			case "ContinuousTracking":
+			// Turns at a steady rate while an axis is held; releasing it keeps the current heading.
+			case "ContinuousTracking": {
+					float trackX = ApplyDeadZone(inputDirX);
+					float trackY = ApplyDeadZone(inputDirY);
+					float step = continuousTrackingSpeed * Time.deltaTime;
+					
+					rotationX += trackX * step;
+					rotationY += trackY * step;
+					
+					// Yaw wraps past a full turn, pitch stays within ±60 as in the other styles
+					rotationX = ClampAngle(rotationX, minimumX, maximumX);
+					rotationY = ClampAngle(rotationY, minimumY, maximumY);
+					
+					xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+					yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
+					transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 					break;
+				}
 			case "ContinVertBounceHoriz": {
 					GameObject tempCamera = new GameObject();
 					tempCamera.transform.position = transform.position;
@@ -139,4 +175,25 @@
 		
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	// Ignores axis values inside the dead zone and rescales the rest, so full deflection still
+	//  gives full speed and there is no jump at the edge of the dead zone
+	float ApplyDeadZone (float value) {
+		float deadZone = Mathf.Clamp01(continuousTrackingDeadZone);
+		float magnitude = Mathf.Abs(value);
+		
+		if (deadZone >= 1f || magnitude <= deadZone)
+			return 0f;
+		
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
+
+	// Reads yaw and pitch back from the current rotation relative to originalRotation, the inverse
+	//  of originalRotation * AngleAxis(rotationX, up) * AngleAxis(rotationY, -right). Roll is dropped.
+	void SyncRotationFromTransform () {
+		Vector3 relative = (Quaternion.Inverse(originalRotation) * transform.localRotation).eulerAngles;
+		
+		rotationX = Mathf.DeltaAngle(0f, relative.y);
+		rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0f, relative.x), minimumY, maximumY);
+	}
 }
